The query strings and form bodies this helper builds are malformed in several cases. If a configured address carries a fragment ("…/get#top"), the key parameter lands after the '#', so the service never receives it. An address that already ends in '?' or '&' gets an extra separator. Parameter names go out unencoded, so a name holding '&', '=' or a space corrupts the body. Also, stripping the leading separator can eat the start of the first name. Every name and value should be encoded, and parameters should always reach the server. Today's requests must stay byte for byte the same.

Two private helpers in this class build every request except the one List sends: Url appends pairs to an address as a query string, and PostData turns pairs into a form-style body. Both follow the same recipe. They prefix every pair with "&{0}={1}" through ToFromat, URL-encode only the value with HttpUtility.UrlEncode, and then call TrimStart('&') to drop the leading separator. Url then adds "&" if the address contains '?' anywhere, otherwise "?", and appends the pairs at the very end of the string.

The first flaw is where Url attaches the query. It always appends to the end of the address, so an address with a fragment breaks. The query must come before the '#', because everything after the '#' is client-side and is not sent in the request line. For "http://h/get#top" and the pair key = "a", the present code gives "http://h/get#top?key=a". The key sits inside the fragment, so the server sees a request with no key at all. Get would then deserialize whatever the service answers for a missing key, and Exist would read it as false. Both methods swallow errors, so nothing would ever point at the malformed address. A '?' that appears only inside the fragment misleads the Contains('?') test too. It makes Url choose "&" and pile everything further into the fragment.

The second flaw is smaller. If the address already ends in '?' or '&', the code still adds a separator. "http://h/get?" becomes "http://h/get?&key=a", and "http://h/get?t=1&" becomes "http://h/get?t=1&&key=a". Most servers skip the empty parameter, but the address is still not what anyone intended, and it costs little to get right.

The third flaw is in the encoding itself. The doc comment on Url openly says keys go in as given. A key holding '&', '=', '+' or a space therefore changes the structure of the body rather than its content. A key "x&y" with value "1" produces "x&y=1", which the server parses as a field "x" with no value and a field "y" equal to "1". TrimStart('&') makes this worse. It trims every leading ampersand, not just the separator added in front of the first pair. A first key of "&a" gives "&&a=1" before trimming and "a=1" after, so the key is silently changed.

The public methods only pass the literal names "key" and "value" today, so none of this shows up with the current callers. But these helpers exist to build correct requests for whatever they are handed. The addresses come from Config and are probably configurable, so a fragment or a trailing '?' in them is a realistic mistake. It should not turn into silently missing parameters.

I want a single place that knows how to encode pairs, so PostData becomes that place. It encodes both the key and the value, and Url calls it for its query part instead of repeating the loop. The loop is currently duplicated, and that duplication is why the two helpers drifted into sharing the same flaws. Patching the two loops separately would fix today's symptoms but leave them free to diverge again. PostData has no base address to worry about, so it is the natural home for pure encoding.

For the separators, I drop TrimStart entirely. Instead the loop writes "&" before a pair only when something has already been written. Because keys are now encoded, a literal '&' can no longer appear at the start of the text anyway. Still, an explicit check states the intent directly instead of relying on that. The separator check uses p.Length rather than an index counter. A first pair with an empty key and value still writes "=", so the length rule stays correct.

Url first splits off a fragment with IndexOf('#'), keeping the '#' and everything after it. It looks for '?' only in the part before the fragment. If there is no '?', it adds "?". If there is one, it adds "&" unless the address already ends in '?' or '&'. Then it appends the encoded pairs and puts the fragment back. The early return for null or empty par stays exactly as it is, so an address without parameters comes back untouched, fragment included. A null address still throws at the first method call on it, as url.Contains('?') does today. Url is only called inside the try blocks of Get and Exist, so those still return null and false.

With the new lines, "http://h/get#top" and key = "a b" give "http://h/get?key=a+b#top". The address "http://h/get?" gives "http://h/get?key=a+b". PostData with a key "x&y" and value "1" gives "x%26y=1", a single field whose name the server decodes back to "x&y". The pairs ("key", "k") and ("value", "1 2") still give "key=k&value=1+2", exactly as the existing doc comment shows. An empty argument list still gives an empty string, because the loop never runs.

What callers send today does not change. UrlEncode leaves "key" and "value" as they are. The configured addresses probably have neither a fragment nor a trailing separator, so Get, Exist and the write methods produce the same request text as before. A null key or value still formats to nothing on its side of the '=' through ToFromat, since UrlEncode returns null for null input. The server sees the same wire format, so no protocol or stored data is affected.

The doc comments must follow the code. The Url summary claims only values are encoded, which becomes false, and it needs to describe the fragment and trailing-separator handling. The PostData summary says it uses the same encoding as Url. It should now say that it is the encoder Url relies on and that keys are encoded as well. A test should pin down the fragment placement, the '?'/'&' ending cases, an encoded key containing '&', a leading-'&' key that survives intact, and the unchanged "key=k&value=1+2" result. The helpers are private, so the tests probably need reflection or an HTTP stub that records the requested address.

@@ -168,9 +168,11 @@
         }
 
         /// <summary>
-        /// Appends the pairs as a query string, using '&amp;' instead of '?' when the url already
-        /// has a query. Only values are URL-encoded, and keys go in as given. For example, the pair
-        /// key = "a b" on a url without '?' ends in "?key=a+b".
+        /// Appends the pairs as a query string in front of any '#' fragment, using '&amp;' instead
+        /// of '?' when the url already has a query, and no separator at all when it already ends in
+        /// '?' or '&amp;'. Keys and values are both URL-encoded by PostData. For example, the pair
+        /// key = "a b" on a url without '?' ends in "?key=a+b", and on "http://h/get#top" gives
+        /// "http://h/get?key=a+b#top".
         /// </summary>
         private string Url(string url, params KeyValuePair<string, string>[] par)
         {
@@ -178,29 +180,44 @@
             {
                 return url;
             }
+            var p = PostData(par);
+            var fragment = "";
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            if (!url.Contains('?'))
+            {
+                url += "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                url += "&";
+            }
+            url += p;
+            url += fragment;
+            return url;
+        }
+
+        /// <summary>
+        /// URL-encodes every key and value and joins the pairs with '&amp;'; Url uses the same text
+        /// for its query string. For example, key "k" and value "1 2" give "key=k&amp;value=1+2",
+        /// a key "x&amp;y" with value "1" gives "x%26y=1", and an empty argument list gives an
+        /// empty string.
+        /// </summary>
+        private string PostData(params KeyValuePair<string, string>[] par)
+        {
             var p = "";
             foreach (var pa in par)
             {
-                p += "&{0}={1}".ToFromat(pa.Key, HttpUtility.UrlEncode(pa.Value));
-            }
-            p = p.TrimStart('&');
-            url += url.Contains('?') ? "&" : "?";
-            url += p;
-            return url;
-        }
-
-        /// <summary>
-        /// Uses the same encoding as Url but without a base address. For example, key "k" and value
-        /// "1 2" give "key=k&amp;value=1+2", and an empty argument list gives an empty string.
-        /// </summary>
-        private string PostData(params KeyValuePair<string, string>[] par)
-        {
-            var p = "";
-            foreach (var pa in par)
-            {
-                p += "&{0}={1}".ToFromat(pa.Key, HttpUtility.UrlEncode( pa.Value ));
-            }
-            p = p.TrimStart('&');
+                if (p.Length > 0)
+                {
+                    p += "&";
+                }
+                p += "{0}={1}".ToFromat(HttpUtility.UrlEncode(pa.Key), HttpUtility.UrlEncode(pa.Value));
+            }
             return p;
         }
     }
